The manager runs in edit mode, but its Awake still behaves as if the game were playing. Opening a scene that holds a manager in the editor, or adding one from an editor script or edit-mode test, calls DontDestroyOnLoad, which Unity rejects outside play mode. A second manager in another open scene gets Destroy, which Unity also refuses in the editor. After a script reload the static instance is empty again, so code that reads the parameter list fails. Edit mode should quietly register a manager without errors. Play-mode behaviour must stay the same.

The class is marked ExecuteInEditMode, so Unity calls Awake on it when a scene with a manager opens in the editor, when a manager is added by an editor script, and when a test builds one with new GameObject(...).AddComponent. The present Awake makes no difference between those cases and play mode. It either takes over instance or destroys its own game object, and then it always calls DontDestroyOnLoad(gameObject), including on the object it has just scheduled for destruction.

In the editor both of those calls are wrong. Unity refuses DontDestroyOnLoad outside play mode and reports an error, so every scene load in the editor and every edit-mode test that creates a manager produces one. Destroy is also not allowed in edit mode. Unity logs an error telling you to use DestroyImmediate and leaves the object in place. The duplicate branch therefore fails twice in the editor, once for Destroy and once for DontDestroyOnLoad, and it does nothing useful.

Take two concrete cases. First, a single scene with one manager is opened in the editor while instance is null. Today instance becomes that manager and then DontDestroyOnLoad reports an error. After the fix instance becomes that manager and Awake returns with no error. Second, a manager in another scene is already registered and a second scene with its own manager is opened additively. Today Unity rejects the Destroy call, then rejects DontDestroyOnLoad, and instance stays on the first manager. After the fix instance also stays on the first manager, but nothing is destroyed and nothing is logged. The resulting value of instance is the same in both cases. Only the errors go away.

I considered calling DestroyImmediate in edit mode for the duplicate branch, since that is what Unity's error suggests. That would be harmful. A duplicate in edit mode is usually a manager the designer has saved in a second scene, or an object they just copied. Deleting it immediately would silently throw away their authored parameter list. The singleton rule only matters at runtime, where scenes load on top of a persistent manager. In the editor it is enough that one manager answers the static calls.

So Awake first checks Application.isPlaying. When the game is not playing, the manager sets instance to itself only if instance is currently null, and then it returns. The null test uses Unity's overloaded equality, so a manager left over from a closed scene counts as null and gets replaced. When the game is playing, the existing rule applies unchanged: the registered object or the first arrival keeps the role, and any other copy is destroyed. The difference in play mode is that DontDestroyOnLoad now runs only inside the branch that keeps the object. The copy that is about to be destroyed is no longer marked to survive scene loads. For the manager that stays, the call happens exactly as before. For the doomed copy, the only change is a pointless flag that is never set, because Destroy still removes it at the end of the frame. I keep the existing comment about instance == this next to that condition, because it is still accurate.

I also looked at whether the check should use a compile-time editor symbol instead of Application.isPlaying. That would be wrong for the play-mode test runner and for the moment of entering play mode inside the editor, where the editor symbol is defined but the game is playing. Application.isPlaying is the runtime fact that decides whether Destroy and DontDestroyOnLoad are allowed. It comes from UnityEngine, which the file already imports, so no new import is needed.

Edit mode has a second gap. When scripts recompile, the editor reloads the domain and the static instance field is reset to null, but Awake does not run again on objects that already exist. The lookup methods get around this with their FindObjectOfType fallback. GetParameters does not, and its own comment says it relies on Awake or an earlier lookup having set instance. An inspector or editor tool that lists parameters right after a recompile would therefore dereference null. Unity does call OnEnable again after a domain reload for ExecuteInEditMode components. I add an OnEnable that, in edit mode only, registers the manager when instance is null. That uses the same condition as the edit-mode part of Awake, so the two cannot disagree. In play mode OnEnable does nothing, so play-mode ownership is still decided only in Awake, and disabling and re-enabling a duplicate cannot take the role from the persistent manager.

The comment on GetParameters has to change with this, because instance can now also be set by the edit-mode OnEnable. The method itself keeps its behaviour and still has no fallback. I do not add one, because the lookups' lazy fill is a separate design choice and this change is only about registration in edit mode.

On the edge cases, a manager on an inactive game object receives neither Awake nor OnEnable, so it still registers nothing, exactly as today. Entering play mode with domain reload disabled leaves instance pointing at an edit-mode object that Unity destroys while reloading the scene, so it compares equal to null. The play-mode Awake then treats the freshly loaded manager as the first arrival, as it does now. Tests that reset ParametersManager.instance to null between cases and then add a new manager still end up with that new manager registered. In a test that adds a second manager without resetting, instance stays on the first one, which matches what the refused Destroy leaves today.

The callers keep their results. The example program and the tests read and write parameters through the static methods after adding a manager, and that manager is still the one in instance, so counts, values and defaults come back as before. DropdownBlock's Exists and SetParameter calls do not depend on Awake at all.

A test for this should create a manager in edit mode with instance null and check three things: instance is that manager, no error is logged, and the object is not marked persistent. It should then add a second manager and check that instance is unchanged and both objects still exist. A play-mode test should check that a second manager is destroyed after a frame while the first one survives a scene load.

@@ -21,17 +21,39 @@
 
         void Awake()
         {
+            // In edit mode the manager only registers itself: Destroy and DontDestroyOnLoad are
+            // play-mode calls, and a manager saved in another open scene must not be removed.
+            if (!Application.isPlaying)
+            {
+                if (instance == null)
+                {
+                    instance = this;
+                }
+                return;
+            }
+
             // Accepting instance == this lets Awake run again on the object already registered
             // without that object destroying itself.
             if (instance == this || instance == null)
             {
                 instance = this;
+                DontDestroyOnLoad(gameObject);
             }
             else
             {
+                // The duplicate is going away, so it is not marked to survive scene loads.
                 Destroy(gameObject);
             }
-            DontDestroyOnLoad(gameObject);
+        }
+
+        void OnEnable()
+        {
+            // A script reload in the editor clears the static field without running Awake again,
+            // so in edit mode the manager registers itself here too. Play mode is left to Awake.
+            if (!Application.isPlaying && instance == null)
+            {
+                instance = this;
+            }
         }
 
         public static bool Exists(string parameterID)
@@ -88,7 +110,7 @@
 
         /// <summary>
         /// Unlike the lookups, this reads instance directly with no FindObjectOfType fallback, so
-        /// Awake or an earlier lookup must have set it.
+        /// Awake, OnEnable in edit mode or an earlier lookup must have set it.
         /// </summary>
         public static List<Parameter> GetParameters()
         {
